When the goods list window opens wrongly, the console says almost nothing useful. A goods entry without a template ends in a bare null reference that does not say which entry it was. An icon name that the atlas lacks goes unreported, and so do an empty list and an incomplete goods prefab.

Make these faults readable in the log, naming the entry, its ID and count where there is one. In development builds, also trace filling, opening, close requests and the end of the tween. What the window does, including where it fails, must stay as it is.

SetInfo takes the goods list and builds one instance of GoodsPrefab_ per entry, and AnimationStart(false) comes directly after it. If anything in the fill throws, the animation call is never reached, so the likely symptom is a window that does not open properly. The only trace of it is a generic exception, with nothing to say which goods entry was being handled.

The most obvious spot is the type test on GoodsList[i].GetTemplete().Type_. If the template lookup yields null for an entry, that expression throws a null reference. A stack trace leads to the line at best, but the line is the same for every entry, so the index and the ID are exactly what is missing. Those two values are what someone needs in order to go to the goods data and fix it.

The second spot is quieter. The icon name is assembled as a string, from Data_ with an "_0" suffix for towers and chips and from ID for everything else. Nothing checks whether the atlas has a sprite of that name. No exception follows from the assignment itself, so the fault only shows as a missing or wrong picture, and somebody has to notice it on screen and then work backwards to the name.

Take an entry at index 2 with ID 1001 and Number 3 whose template is null. Today the type test throws and the log holds only the exception. With the new check, the log first gets "[GoodsList] entry 2 (ID 1001, Number 3) has no template", and then the same test throws the same exception. I deliberately do not skip the entry: hiding a broken reward from the player is a different decision, and a diagnostic change should not make it silently.

Now take a tower at index 0 with ID 205, Number 1 and Data_ 12. The sprite name becomes "texture_goods_12_0" both before and after. If the atlas lacks it, the present code says nothing, while CheckIcon warns "[GoodsList] entry 0 (ID 205, Number 1) has no sprite texture_goods_12_0 in its atlas". For a plain item with ID 1001 the name in the message is "texture_goods_1001". CheckIcon reads the name back from the sprite, so the message cannot drift from the way either branch builds it. A sprite with no atlas at all gives the same warning, because the null test on the atlas comes first and also keeps the check from throwing.

The prefab is a different sort of fault, since every instance is a copy of it. Checking it per entry would repeat one message for each item, so CheckPrefab runs once before the loop and looks for the UISprite on Icon, the UILabel on Number and the Debris child. It returns early when GoodsPrefab_ itself is unassigned, which matters because the list may be empty, in which case the loop never touches the prefab and a throwing check would introduce a new failure. It reports all missing parts in one go, rather than leaving them to be found one exception at a time.

An empty list deserves a warning of its own. The loop simply does nothing and the window opens with an empty grid, which looks much like a layout fault from outside. The trace before it also records how many children Grid_ already has. I leave that as a number and not a warning, because a leftover child may be legitimate, for instance if the template object lives under the grid, and I would have to check the scene before calling it wrong.

For the flow of the window, three points are worth tracing. After AnimationStart a line states that opening has begun and whether the newbie guide is over, so a log that has the filling line but not this one points straight at SetInfo. The close handler names the object it received. When the tween ends, the window ID and the number of pending towers are recorded, and that count is what the following condition uses to decide on the goods panel. If the panel fails to appear, the log then shows whether there were any towers to begin with.

The close handler needs a little care. It receives a GameObject but currently never looks at it, so a null argument is harmless there today. Reading Obj.name without a test would turn that into an exception, hence the explicit null case, which logs "no object". The sound and the TweenEnd call follow exactly as they do now. Two such lines in a row would also show that closing was requested twice.

I considered wrapping the whole fill in a try and catch that logs the index and carries on. It would be shorter, but it would change behaviour: AnimationStart would run after a failed fill and the player would see a half-built grid. Rethrowing would avoid that but still would not say which part was absent, and it would not notice a missing sprite at all, since nothing throws there. Small checks next to the risky reads give more precise messages and leave control flow alone.

Volume is the other concern. Errors and warnings go out in every build, because they mark faulty data or a faulty prefab and stay silent otherwise. The flow trace goes through LogTrace, which writes only when Debug.isDebugBuild is true, so release players do not collect a handful of lines each time the window opens. All messages share the "[GoodsList] " prefix for filtering and pass the component as context, so clicking one in the editor leads to the window object. The cost left in release is some string building and one atlas lookup per entry, which is small next to instantiating the entry.

A test should pin down that a null template logs its index, ID and Number and still throws, that an unknown sprite name warns once for its entry while the remaining entries are built, and that a known name warns about nothing. An empty list should warn and still reach AnimationStart. A prefab lacking both Icon and Debris should produce two errors, and passing null to the close handler should still reach TweenEnd.

@@ -35,6 +35,10 @@
 
         AnimationStart(false);
 
+        // This is only reached when SetInfo ran through. If the log has the "filling grid" line but
+        // not this one, the fill stopped the window from opening.
+        LogTrace("open animation started, newbie guide over: " + CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide);
+
         // The close button is registered under "goodslist_Button" only while the newbie guide is
         // still in progress.
         if (!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
@@ -57,6 +61,7 @@
     public override void OnTweenEndCallBack()
     {
         base.OnTweenEndCallBack();
+        LogTrace("tween ended, window: " + windowID_ + ", pending towers: " + ISingleton<CSystemGoodsInfoDataManager>.Instance().TowerList.Count);
         // The goods panel is queued at priority 99 only when TowerList has entries. This happens
         // before this window is closed.
         if (ISingleton<CSystemGoodsInfoDataManager>.Instance().TowerList.Count > 0)
@@ -68,6 +73,9 @@
 
     void OnButtonClickCallBack(GameObject Obj)
     {
+        // Clicks and guide callbacks both end up here, so the log names the object that was sent.
+        // It is not used otherwise and may be null.
+        LogTrace("close requested by " + (Obj == null ? "no object" : Obj.name));
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
         TweenEnd();
     }
@@ -79,6 +87,13 @@
     void SetInfo()
     {
         List<CGoodsData> GoodsList = ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsList_;
+        LogTrace("filling grid, entries: " + GoodsList.Count + ", children before: " + Grid_.transform.childCount);
+        if (GoodsList.Count == 0)
+        {
+            Debug.LogWarning(LogTag_ + "goods list is empty, the window opens without entries", this);
+        }
+        // Every entry is a copy of the prefab, so one check before the loop covers them all.
+        CheckPrefab();
         for (int i = 0; i < GoodsList.Count; i++)
         {
             GameObject Obj = Instantiate(GoodsPrefab_) as GameObject;
@@ -87,11 +102,17 @@
             Obj.transform.parent = Grid_.transform;
             Obj.SetActive(true);
             Obj.transform.localScale = Vector3.one;
+            // The type test below throws without a template, so the entry is named first.
+            if (GoodsList[i].GetTemplete() == null)
+            {
+                Debug.LogError(LogTag_ + DescribeEntry(i, GoodsList[i]) + " has no template", this);
+            }
             // Towers and tower chips take their icon from the template's Data_ with an "_0"
             // suffix, while other goods use their own ID. Only chips show the Debris marker.
             if (GoodsList[i].GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWER || GoodsList[i].GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWERCHIP)
             {
                 Obj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "texture_goods_" + GoodsList[i].GetTemplete().Data_ + "_0";
+                CheckIcon(i, GoodsList[i], Obj.transform.FindChild("Icon").GetComponent<UISprite>());
                 if (GoodsList[i].GetTemplete().Type_ == EGoodsType.EN_GOODS_TOWER)
                 {
                     Obj.transform.FindChild("Debris").gameObject.SetActive(false);
@@ -104,6 +125,7 @@
             else
             {
                 Obj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "texture_goods_" + GoodsList[i].ID;
+                CheckIcon(i, GoodsList[i], Obj.transform.FindChild("Icon").GetComponent<UISprite>());
                 Obj.transform.FindChild("Debris").gameObject.SetActive(false);
             }
             
@@ -116,6 +138,60 @@
         Grid_.Reposition();
     } 
 
+    // Prefix of every log line of this window, for filtering the console.
+    private const string LogTag_ = "[GoodsList] ";
+
+    /// <summary>
+    /// CheckPrefab reports each part SetInfo relies on that GoodsPrefab_ lacks. It only logs and
+    /// does not keep SetInfo from failing at the missing part.
+    /// </summary>
+    void CheckPrefab()
+    {
+        if (GoodsPrefab_ == null)
+        {
+            Debug.LogError(LogTag_ + "GoodsPrefab_ is not assigned", this);
+            return;
+        }
+        Transform Root = GoodsPrefab_.transform;
+        Transform Icon = Root.FindChild("Icon");
+        if (Icon == null || Icon.GetComponent<UISprite>() == null)
+        {
+            Debug.LogError(LogTag_ + "goods prefab has no child Icon with a UISprite", this);
+        }
+        Transform Number = Root.FindChild("Number");
+        if (Number == null || Number.GetComponent<UILabel>() == null)
+        {
+            Debug.LogError(LogTag_ + "goods prefab has no child Number with a UILabel", this);
+        }
+        if (Root.FindChild("Debris") == null)
+        {
+            Debug.LogError(LogTag_ + "goods prefab has no child Debris", this);
+        }
+    }
+
+    // Warns when the sprite name just given to Icon is not in its atlas.
+    void CheckIcon(int Index, CGoodsData Goods, UISprite Icon)
+    {
+        if (Icon.atlas == null || Icon.atlas.GetSprite(Icon.spriteName) == null)
+        {
+            Debug.LogWarning(LogTag_ + DescribeEntry(Index, Goods) + " has no sprite " + Icon.spriteName + " in its atlas", this);
+        }
+    }
+
+    string DescribeEntry(int Index, CGoodsData Goods)
+    {
+        return "entry " + Index + " (ID " + Goods.ID + ", Number " + Goods.Number + ")";
+    }
+
+    // Traces the normal flow, in the editor and in development builds only.
+    void LogTrace(string Text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag_ + Text, this);
+        }
+    }
+
     private void OnCloseButtonClick(GameObject obj, bool press)
     {
         // Press feedback is handed to CGlobleConfig only for the close button.
